When someone opens the agreement page and no language has been saved yet, they get the default Japanese text even if their phone is set to another language we offer. The page should then move to the phone's language by itself and save it, just as if the user had picked it. A saved language must always win, and phones in languages we don't offer should see no change.

The view model takes part in navigation only through INavigatingAware and IDestructible: it prepares WebSource while the page is being navigated to and cleans up in Destroy. Neither hook looks at the language of the device. With nothing saved, the language probably falls back to "ja" where it is read, so a user with an English phone has to find the language picker on a Japanese page before being able to read what they are agreeing to.

The class already has a path for changing language, SelectLanguage, and I want to go through it rather than just point WebSource at a different address. Swapping only the web content would leave the rest of the page, and probably the next page, in Japanese, because routes and resources appear to depend on the saved language too. SelectLanguage should save the code, switch the resource culture and open a fresh agreement page. Since it starts a navigation of its own, I don't want to call it while the current navigation is still running. INavigatedAware gives me OnNavigatedTo, which Prism calls once the page is in place. The cost is that the Japanese page may show briefly before it is replaced. The interface also demands OnNavigatedFrom, which has nothing to do here.

The first check is whether AppPropertiesKey.Language is present in the application properties. If it is, I return at once, so an explicit choice of Japanese on an English phone is respected. The same check stops a loop: the replacement page finds the language saved and goes no further. That relies on SelectLanguage saving before it navigates, which is the order I expect from it and should confirm.

Device cultures are usually more specific than language codes, so I start from CurrentUICulture and walk up through Parent until the invariant culture, comparing each name with LangCode without regard to case. With nothing saved and "en" offered, a phone on "en-US" stays on the default page today; with the change, "en-US" finds no entry, its parent "en" does, and that entry goes to SelectLanguage. A phone on "fr-FR" with no French entry runs out of parents and yields null, which SelectLanguage has to ignore. A phone on "ja-JP" resolves to the entry that is normally already selected, so nothing should be saved or reloaded there.

Tests should pin down four cases: a saved language suppresses the lookup whatever the device culture is; a regional culture finds its neutral entry; an exact regional entry wins over the neutral one when both are offered; and an unoffered culture causes neither a save nor a navigation. It is also worth checking on a real iOS device that CurrentUICulture follows the phone's setting, since the platform can limit it to the localisations that the app declares.

@@ -27,7 +27,7 @@
 
 namespace RenteVan.Mobile.ViewModels
 {
-    public class AgreementPageViewModel : BindableBase, INavigatingAware, IDestructible
+    public class AgreementPageViewModel : BindableBase, INavigatingAware, INavigatedAware, IDestructible
     {
         private readonly INavigationService navigationService;
         private readonly IMasterService masterService;
@@ -107,6 +107,45 @@
                 Url = Path.Combine(baseUrlService.Get(), contentUrl)
             };
             WebSource = source;
+        }
+
+        public void OnNavigatedFrom(NavigationParameters parameters)
+        {
+        }
+
+        public void OnNavigatedTo(NavigationParameters parameters)
+        {
+            // A saved language always wins over the language of the device.
+            if (Xamarin.Forms.Application.Current.Properties.ContainsKey(AppPropertiesKey.Language))
+            {
+                return;
+            }
+
+            // Done here and not in OnNavigatingTo, because selecting a language navigates again.
+            // SelectLanguage ignores null, so an unsupported device language changes nothing.
+            SelectLanguage(FindDeviceLanguage());
+        }
+
+        /// <summary>
+        /// Returns the offered language closest to the device's, or null when there is none.
+        /// Example: "en-US" is tried first, then its parent "en".
+        /// </summary>
+        private LanguageMaster FindDeviceLanguage()
+        {
+            var culture = System.Globalization.CultureInfo.CurrentUICulture;
+            while (!culture.Equals(System.Globalization.CultureInfo.InvariantCulture))
+            {
+                foreach (var lang in Languages)
+                {
+                    if (string.Equals(lang.LangCode, culture.Name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return lang;
+                    }
+                }
+                culture = culture.Parent;
+            }
+
+            return null;
         }
 
         public void Destroy()
